The car's engine and skid sounds snap between fixed volumes and then stick. Releasing the brake without pressing the accelerator leaves the skid screeching and the engine silent until acceleration resumes. Releasing the accelerator leaves the engine at full volume with its pitch frozen. On a crash the engine cuts out in a single frame. Engine and skid should fade smoothly between states, and coasting should have its own quieter engine level with no skid. Fade rates and levels should be tunable in the inspector, and a zero rate should give the old instant snapping.

Today Update drives the two looping sources, highAccel and skidSource, only while certain flags are set. When the car is accelerating or decelerating and has not crashed, the skid volume goes to 0 and the engine volume goes straight to 0.7, with the engine pitch taken from the speed. When car.isBracking is set, the engine goes to 0 and the skid to 0.6, and the skid pitch comes from coefAccel. When none of those flags is set, nothing touches either source, so both keep whatever volume and pitch the last branch left them with.

That gap causes the audible faults. Take a player who brakes and then lets go of the brake without touching the accelerator. The braking branch last set skidSource.volume to 0.6 and highAccel.volume to 0. Neither branch runs afterwards, so the skid loop keeps playing at 0.6 and the engine stays silent for as long as the car coasts. The opposite case is milder: after accelerating and letting go, the engine stays at 0.7 and its pitch stays where it was, even as coefSpeed falls. There is no coasting sound and no wind-down.

The second weakness is the jumps themselves. Every change is a direct assignment, so volume goes from 0 to 0.7 or from 0.6 to 0 in one frame. Those steps come up every time the driver taps the brake, and on the looping clips they sound like clicks. The crash branch does the same: highAccel.volume and skidSource.volume go to 0 the frame car.isDead is seen. After that, playCrash stops every further engine and skid update.

What I want is a target model. Each frame, before the crash, Update decides what the engine and skid should sound like: a target volume and a target pitch for each source. A separate step then moves each source a bounded amount towards its target using Mathf.MoveTowards and Time.deltaTime. Choosing the state and applying it become separate jobs. The missing case, neither pedal nor brake, becomes an explicit third branch instead of a hole.

For state selection I keep the priority the present code already has. The accelerating block runs first and the braking block runs after it, so when both flags are set, braking wins: engine 0, skid 0.6. I write this as an if / else-if / else with car.isBracking first, then isAccelerating || isDecelerating, then the coasting branch. The coasting branch sets the engine target to a new coastVolume and the skid target to 0. The engine pitch target, (pitch * pitchMultiplier) * highPitchMultiplier, is now set in every pre-crash frame, not only inside the two flag branches, so the engine pitch follows coefSpeed while coasting. The skid pitch target is set only while braking, with the same Mathf.Lerp(0.8f, 1.3f, coefAccel). After braking ends, the skid pitch simply holds while the volume fades out.

The doppler assignments move into that pre-crash section too. Today the engine's dopplerLevel is set only while accelerating or decelerating and the skid's only while braking. Setting both every frame before the crash gives the same value they would get anyway. It also means a source fading out keeps the right doppler instead of depending on which branch ran last.

I considered a simpler route: add an else branch that zeroes the skid and leave the direct assignments alone. That fixes the stuck skid but keeps the clicks and the frozen coasting pitch, and the crash still cuts off. I also considered Mathf.Lerp with a fixed factor per frame. That makes the fade depend on frame rate, and it never quite reaches the target. MoveTowards with a per-second rate times Time.deltaTime is frame-rate independent and lands exactly on the target, which matters for silence at 0.

The levels that are hard-coded today become public fields with the same defaults: engineVolume 0.7, skidVolume 0.6, crashSmokeVolume 0.5, crashVolume 0.45. This keeps the existing levels while letting them be tuned in the inspector like pitchMultiplier and the others. coastVolume is new and defaults to 0.35, half the driving level. volumeFadeSpeed defaults to 2.5 volume units per second and pitchFadeSpeed to 3 pitch units per second. The private targets start at volume 0 and pitch 1, matching how SetUpEngineAudioSource leaves a new source: volume 0 and the default pitch.

Here are the numbers for the braking case. Under the present lines, after the brake is released with no throttle, skidSource.volume stays at 0.6 and highAccel.volume at 0 indefinitely. Under the new lines, the coasting branch sets the skid target to 0 and the engine target to 0.35. At 2.5 per second the skid reaches 0 after 0.24 s, and the engine reaches 0.35 after 0.14 s. Starting to accelerate from silence, the engine goes from 0 to 0.7 in 0.28 s instead of in one frame. The engine pitch target ranges from 0.25 to 1.5 with the default multipliers, so a full sweep at 3 per second takes about 0.4 s.

The crash keeps its existing order. The crash check still comes after the state selection in the same frame, so a frame where the car both brakes and dies ends with both targets at 0. car.isDecelerating is still cleared, and playCrash is still set so the crash plays once. The impact sounds stay immediate: crashSourceFum gets crashSmokeVolume and the instantiated soundcrash source gets crashVolume and Play(). What changes is that the engine and skid fade to silence instead of being cut. Their targets stay at 0 after the crash because the selection block is guarded by !playCrash, and the fade step keeps running. The comment claiming engine and skid updates stop for good after the crash is no longer true, so it goes, and the new comment says the sources fade out.

Fade speeds of zero or less are an edge case. A plain MoveTowards with speed 0 would freeze the sources at their current values forever, which is worse than today. So the helper returns the target directly when the speed is not positive. Setting both speeds to 0 therefore reproduces the old instant assignments, with coasting still handled correctly. A negative fade speed passed to MoveTowards would push values away from the target, and the same guard covers that.

Some things stay as they are. When startedSound is false, for example when the bruitage preference is "non", the whole block is skipped as before, and the sources stay at the volume 0 they were created with. StopSound destroys the sources and clears startedSound, so the fade step never runs on destroyed components. MuteSound and DeMuteSound only toggle enabled, so volumes set on a disabled source are harmless. The jaugeSound case that leaves highAccel null still throws in Update, now at the doppler assignment in the pre-crash section instead of inside the flag branches. That is outside this task. The one caller that calls StopSound is unaffected, and the component's public surface only gains fields.

A test in a scene should check several things. Braking then releasing with no throttle drives skidSource.volume to exactly 0 and highAccel.volume to coastVolume. Accelerating reaches engineVolume after engineVolume / volumeFadeSpeed seconds and not before. A frame with both isAccelerating and isBracking targets the skid, not the engine. After isDead, the crash source is played exactly once and both loops end at 0. With both fade speeds at 0, every value matches its target in the same frame. The class summary also gains a line saying the engine and skid fade between states.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Engine, skid and crash sounds driven by PlayerController speed and the Car state flags.
+/// The engine and skid loops fade towards per-state targets instead of jumping between volumes.
 /// </summary>
 [RequireComponent(typeof(PlayerController))]
 public class CarAudio : MonoBehaviour {
@@ -21,11 +22,27 @@
 	public float maxRolloffDistance = 500f;
 	public float dopplerLevel = 1f;
 	public bool useDoppler = true;
+
+	// Volumes the engine and skid loops fade towards, and the levels the crash sounds start at.
+	public float engineVolume = 0.7f;
+	public float coastVolume = 0.35f;
+	public float skidVolume = 0.6f;
+	public float crashSmokeVolume = 0.5f;
+	public float crashVolume = 0.45f;
+	// Fade rates, in volume units and pitch units per second. Zero or less jumps straight to the target.
+	public float volumeFadeSpeed = 2.5f;
+	public float pitchFadeSpeed = 3f;
 	
 	private AudioSource highAccel;
 	private AudioSource skidSource;
 	private AudioSource crashSource;
 	private AudioSource crashSourceFum;
+
+	// Values the engine and skid sources move towards each frame.
+	private float engineTargetVolume = 0.0f;
+	private float skidTargetVolume = 0.0f;
+	private float engineTargetPitch = 1.0f;
+	private float skidTargetPitch = 1.0f;
 
 	public bool playCrash;
 	private bool startedSound = false;
@@ -124,54 +141,70 @@
 			// Set the maximum bound for the pitch in order to get rid of annoying low-frequency noises.
 			pitch = Mathf.Min(lowPitchMax, pitch);
 
-			// Do the same for the acceleration.
-			if(car.isAccelerating || car.isDecelerating){
-				
-				// Once the crash has played, engine and skid updates stop for good.
-				if(!playCrash)
+			// Until the crash, decide what the engine and skid should sound like this frame.
+			if(!playCrash)
+			{
+				// The engine pitch follows the speed in every state, so coasting winds down too.
+				engineTargetPitch = (pitch * pitchMultiplier) * highPitchMultiplier;
+				highAccel.dopplerLevel = useDoppler ? dopplerLevel : 0;
+				skidSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
+
+				if(car.isBracking)
 				{
-				// Set the skidSource's volume to 0 because we can't be skidding in a straight line.
-				skidSource.volume = 0.0f;
-
-				// Now play with the pitch, volume, and doppler.
-				highAccel.pitch = (pitch * pitchMultiplier) * highPitchMultiplier;
-				highAccel.dopplerLevel = useDoppler ? dopplerLevel : 0;
-				highAccel.volume = 0.7f;
+					// Braking wins over acceleration: we can't accelerate and skid at the same time,
+					// so the engine fades out and the skid fades in.
+					engineTargetVolume = 0.0f;
+					skidTargetVolume = skidVolume;
+					// coefAccel is clamped to 0..1 by Mathf.Lerp, giving a skid pitch of 0.8 to 1.3.
+					skidTargetPitch = Mathf.Lerp(0.8f, 1.3f, carController.coefAccel);
 				}
-			}
-			
-			// Play skidding when the vehicle is braking.
-			if(car.isBracking && !playCrash){
-
-				// Disable the acceleration noises since we can't accelerate and skid at the same
-				// time.
-				highAccel.volume = 0.0f;
-
-				// Allow the skidding sound to be heard above the background noises.
-				skidSource.volume = 0.6f;
-
-				// Do some silly pitch changes.
-				highAccel.pitch = (pitch * pitchMultiplier) * highPitchMultiplier;
-				// coefAccel is clamped to 0..1 by Mathf.Lerp, giving a skid pitch of 0.8 to 1.3.
-				skidSource.pitch = Mathf.Lerp(0.8f, 1.3f, carController.coefAccel);
-
-				// More doppler for the new skidding sounds.
-				skidSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
+				else if(car.isAccelerating || car.isDecelerating)
+				{
+					// We can't be skidding in a straight line.
+					engineTargetVolume = engineVolume;
+					skidTargetVolume = 0.0f;
+				}
+				else
+				{
+					// Neither pedal nor brake: the engine drops to its coasting level and any skid dies away.
+					engineTargetVolume = coastVolume;
+					skidTargetVolume = 0.0f;
+				}
 			}
 			// playCrash makes the crash sound play only once.
 			if(car.isDead && !playCrash)
 			{
 				
 				car.isDecelerating = false;
-				highAccel.volume = 0;
-				skidSource.volume = 0;
-				crashSourceFum.volume = 0.5f;
-				soundcrash.GetComponent<AudioSource>().volume = 0.45f;
+				// The engine and skid fade out rather than cutting off; the crash sounds start at once.
+				engineTargetVolume = 0.0f;
+				skidTargetVolume = 0.0f;
+				crashSourceFum.volume = crashSmokeVolume;
+				soundcrash.GetComponent<AudioSource>().volume = crashVolume;
 				soundcrash.GetComponent<AudioSource>().Play();
 				
 				playCrash = true;
 			}
+
+			// Move the sources towards their targets. After the crash the targets stay at zero,
+			// so the engine and skid keep fading until they are silent.
+			FadeSources();
 		}
+	}
+
+	// Move the engine and skid sources one frame closer to their target volumes and pitches.
+	private void FadeSources() {
+		highAccel.volume = FadeTowards(highAccel.volume, engineTargetVolume, volumeFadeSpeed);
+		skidSource.volume = FadeTowards(skidSource.volume, skidTargetVolume, volumeFadeSpeed);
+		highAccel.pitch = FadeTowards(highAccel.pitch, engineTargetPitch, pitchFadeSpeed);
+		skidSource.pitch = FadeTowards(skidSource.pitch, skidTargetPitch, pitchFadeSpeed);
+	}
+
+	// Step from current towards target at speed units per second; a speed of zero or less jumps straight there.
+	float FadeTowards(float current, float target, float speed) {
+		if(speed <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 	}
 
 	private AudioSource SetUpEngineAudioSource(AudioClip clip) {
